The big-endian byte helpers only cover half of what the protocol needs. A 16-bit value can be split into two bytes, and two or four bytes can be joined into a value. Nothing writes a 32-bit value, reads one as signed, or works directly on a message buffer at an offset. Callers therefore index frames byte by byte, and an offset that runs past the end fails halfway through a write. The helpers should read and write every value the protocol carries, 16 and 32 bits, signed and unsigned, plus whole register blocks. They should do this directly in a buffer and refuse any value that does not fit completely.

MyLib is the codec for everything the controller sends and receives, and its comments say all values are big-endian, high byte first. Today it has two splitting functions, HIGH_BYTE and LOW_BYTE, which take an int and return bits 8..15 and bits 0..7. It has three joining functions. TwoByteToInt reads two bytes as a signed 16-bit value. TwoByteTo_uShort reads the same bytes unsigned. FourByteTo_uLong reads four bytes as an unsigned 32-bit value. Every one of them works on single bytes handed in as separate arguments.

That leaves clear gaps, and they show in how the program uses the helpers. The TCP layer fills a request frame by assigning Message[8] from HIGH_BYTE of one expression and Message[9] from LOW_BYTE of another. The two halves of one register address are produced by two independent calls whose arguments have to be kept in step by hand. It reads the serial number by passing d[21], d[22], d[23] and d[24] one by one to FourByteTo_uLong. Each such call site repeats offset arithmetic that belongs in the codec. Nothing stops it from reading or writing past the end of the frame, and a write that fails there has already changed the first byte.

Two value types are missing entirely. There is no signed 32-bit reader, although FourByteTo_uLong exists and 16-bit values already come in both signed and unsigned forms. There is no inverse for 32-bit values at all: HIGH_BYTE and LOW_BYTE only reach bit 15, so a 32-bit value cannot be put into a frame with the existing helpers. Register blocks are a third gap. Those are runs of 16-bit words that follow the byte counter of a read response, and today they can only be decoded with a hand-written loop over byte pairs.

I want the codec to be complete in both directions. Each existing reader gets a buffer form that takes a byte array and an offset. There is a signed 32-bit reader in both forms, a 16-bit and a 32-bit writer into a buffer, and a reader and writer for whole register blocks. All buffer forms go through one private check, PufferPruefen, which verifies before anything is read or written that the whole value fits at the offset. The check compares Offset against Puffer.Length minus the length. It takes the length as long, so a register count multiplied by two cannot overflow, and it rejects a negative length. A negative offset or a value that sticks out past the end throws ArgumentOutOfRangeException, and the buffer stays untouched.

I considered putting the bounds checks at each call site, or letting the array indexer throw IndexOutOfRangeException. Neither is good enough for writers. With the indexer approach, writing four bytes at Length minus 2 stores two bytes and then fails, which leaves a half-built frame. Checking up front in one place makes the failure atomic. The exception type also says plainly that the offset was wrong rather than the data.

The new readers are overloads named like the existing ones: TwoByteToInt(byte[], int), TwoByteTo_uShort(byte[], int) and FourByteTo_uLong(byte[], int). A caller can move from the single-byte form to the buffer form without learning a new name, and the existing calls keep resolving to the byte forms. A call such as FourByteTo_uLong(d[21], d[22], d[23], d[24]) has four byte arguments, and a byte cannot convert to byte[], so it cannot pick the new overload. The same holds for TwoByteToInt with two bytes. Each buffer reader does its check and then calls the byte form. The byte-level logic, with its widening before the shift and its cast that reads bit 15 as the sign, stays in exactly one place.

The signed 32-bit reader is FourByteTo_Long. It reuses FourByteTo_uLong and casts the result to Int32 inside unchecked. The cast then reads bit 31 as the sign even in a build that turns on overflow checking, unlike the Int16 cast in TwoByteToInt, which has no unchecked around it. For example, 0xFF, 0xFF, 0xFF, 0xFE gives 4294967294 from FourByteTo_uLong and -2 from FourByteTo_Long. For 0x01, 0x02, 0x03, 0x04 both give 0x01020304, because bit 31 is clear.

The writers are IntToTwoByte, uLongToFourByte and LongToFourByte. IntToTwoByte takes an int, like HIGH_BYTE and LOW_BYTE, and is built from them, so it keeps their truncation rules. Only the low 16 bits are written, and -2 becomes 0xFF, 0xFE, the exact inverse of TwoByteToInt. An UInt16 argument widens to int without a cast, so it serves the unsigned case too. For example, 0x1234 written at offset 8 of a ten-byte buffer sets Puffer[8] to 0x12 and Puffer[9] to 0x34. The check passes because 8 is not greater than 10 minus 2. The same call at offset 9 throws before touching the buffer, because 9 is greater than 8.

uLongToFourByte shifts by 24, 16 and 8 and masks, mirroring FourByteTo_uLong byte for byte. LongToFourByte reinterprets the Int32 as UInt32 inside unchecked and passes it on, so -2 becomes 0xFF, 0xFF, 0xFF, 0xFE.

RegisterLesen returns an UInt16 array of Anzahl words read pairwise through TwoByteTo_uShort. RegisterSchreiben writes each element of an UInt16 array through IntToTwoByte. Both check the whole block first, so a block that is too long fails before the first word is written. For example, the bytes 0x00, 0x0A, 0xFF, 0xFE with Anzahl 2 give the registers 10 and 65534. Writing that array back reproduces the same four bytes. Unsigned is the right element type for a block: a caller who needs a signed view can apply the Int16 reinterpretation to a single word, and the block stays lossless. RegisterSchreiben checks once for the whole block, and IntToTwoByte then checks again for every word. That is redundant but cheap, and it keeps IntToTwoByte the only place that writes 16-bit values.

I am keeping several edge cases deliberately. Anzahl 0 at an offset equal to the buffer length is allowed and returns an empty array, because nothing is read past the end. A negative Anzahl becomes a negative length and is rejected with the same exception, instead of failing with OverflowException when the array is created. A null buffer still fails on its Length property before anything happens. I am not adding a separate null check, because the codec does not decide what a missing frame means.

Nothing existing changes. HIGH_BYTE, LOW_BYTE and the three byte-form readers keep their signatures, bodies and comments. No constant, enum or exception type is touched. The wire format is unchanged, because every new function encodes the same high-byte-first layout the old ones already decode. The only wider change is documentation. The MyLib summary has to say that the buffer forms read or write at Offset and throw ArgumentOutOfRangeException before touching the buffer. The header comment of the file, which lists what the definitions hold, should mention the signed, unsigned and buffer forms. Moving the TCP layer and the other callers onto the buffer forms is a later, separate step. This change only makes it possible.

Tests should pin down a few things. Round trips must hold: IntToTwoByte followed by TwoByteToInt for -2, 0, 0x7FFF and -32768, and LongToFourByte followed by FourByteTo_Long for -2, Int32.MinValue and Int32.MaxValue. The signed and unsigned 32-bit readers must differ exactly when bit 31 is set. Offset boundaries need their own cases: a value ending on the last byte succeeds, and one byte further throws ArgumentOutOfRangeException with the buffer byte for byte unchanged. A negative offset throws. RegisterLesen needs the empty block at the end of the buffer and the negative count.

@@ -4,6 +4,9 @@
  * grid column order, the exceptions for cancel and communication errors, and the job type
  * BW_Object with its BW_AKTION code, which the main window queues for its background worker. The
  * flag classes hold plain masks that are tested with (value & mask) == mask.
+ * The byte helpers join and split 16- and 32-bit values, signed and unsigned, and read or write
+ * them and whole register blocks directly in a message buffer at a given offset. Every buffer
+ * access is checked in full first, so a value that does not fit is never written in part.
  */
 using System;
 using System.Drawing;
@@ -12,9 +15,19 @@
 {
     /// <summary>
     /// Byte helpers of the controller protocol; all values are big-endian (high byte first).
+    /// The buffer variants read or write at Offset and throw ArgumentOutOfRangeException before
+    /// touching the buffer when the value does not fit completely.
     /// </summary>
     public class MyLib
     {
+        private static void PufferPruefen(byte[] Puffer, int Offset, long Laenge)
+        {
+            // Offset and length are checked together, so a value is never read or written only in
+            // part. Example: Laenge 2 at Offset 8 of a 10-byte buffer passes, at Offset 9 it throws.
+            if (Laenge < 0 || Offset < 0 || Offset > Puffer.Length - Laenge)
+                throw new ArgumentOutOfRangeException("Offset", "Puffer zu kurz: " + Laenge + " Byte ab Offset " + Offset + ", Pufferlänge " + Puffer.Length);
+        }
+
         public byte HIGH_BYTE(int Wert)
         {
             // Only bits 8..15 are kept. Example: 0x1234 gives 0x12, and -2 gives 0xFF.
@@ -25,6 +38,16 @@
         {
             // Example: 0x1234 gives 0x34.
             return (byte)(Wert & 0xFF);
+        }
+
+        public void IntToTwoByte(int Wert, byte[] Puffer, int Offset)
+        {
+            // Counterpart of TwoByteToInt and TwoByteTo_uShort: only the low 16 bits are written,
+            // high byte first. Example: 0x1234 at Offset 8 gives Puffer[8] = 0x12, Puffer[9] = 0x34,
+            // and -2 gives 0xFF, 0xFE.
+            PufferPruefen(Puffer, Offset, 2);
+            Puffer[Offset] = HIGH_BYTE(Wert);
+            Puffer[Offset + 1] = LOW_BYTE(Wert);
         }
 
         public Int16 TwoByteToInt(byte Hi, byte Lo)
@@ -34,16 +57,88 @@
             return (Int16)((Hi << 8) | Lo);
         }
 
+        public Int16 TwoByteToInt(byte[] Puffer, int Offset)
+        {
+            // Puffer[Offset] is the high byte, Puffer[Offset + 1] the low byte.
+            PufferPruefen(Puffer, Offset, 2);
+            return TwoByteToInt(Puffer[Offset], Puffer[Offset + 1]);
+        }
+
         public UInt16 TwoByteTo_uShort(byte Hi, byte Lo)
         {
             // The same bytes read unsigned: 0xFF, 0xFE gives 65534.
             return (UInt16)((Hi << 8) | Lo);
         }
 
+        public UInt16 TwoByteTo_uShort(byte[] Puffer, int Offset)
+        {
+            // The same bytes as TwoByteToInt(Puffer, Offset), read unsigned.
+            PufferPruefen(Puffer, Offset, 2);
+            return TwoByteTo_uShort(Puffer[Offset], Puffer[Offset + 1]);
+        }
+
         public UInt32 FourByteTo_uLong(byte b0, byte b1, byte b2, byte b3)
         {
             // b0 is the most significant byte. Example: 0x01, 0x02, 0x03, 0x04 gives 0x01020304.
             return ((UInt32)b0 << 24) | ((UInt32)b1 << 16) | ((UInt32)b2 << 8) | b3;
+        }
+
+        public UInt32 FourByteTo_uLong(byte[] Puffer, int Offset)
+        {
+            // Puffer[Offset] is the most significant byte.
+            PufferPruefen(Puffer, Offset, 4);
+            return FourByteTo_uLong(Puffer[Offset], Puffer[Offset + 1], Puffer[Offset + 2], Puffer[Offset + 3]);
+        }
+
+        public Int32 FourByteTo_Long(byte b0, byte b1, byte b2, byte b3)
+        {
+            // The same bytes read signed, bit 31 is the sign. Example: 0xFF, 0xFF, 0xFF, 0xFE gives -2,
+            // where FourByteTo_uLong gives 4294967294.
+            return unchecked((Int32)FourByteTo_uLong(b0, b1, b2, b3));
+        }
+
+        public Int32 FourByteTo_Long(byte[] Puffer, int Offset)
+        {
+            PufferPruefen(Puffer, Offset, 4);
+            return FourByteTo_Long(Puffer[Offset], Puffer[Offset + 1], Puffer[Offset + 2], Puffer[Offset + 3]);
+        }
+
+        public void uLongToFourByte(UInt32 Wert, byte[] Puffer, int Offset)
+        {
+            // Counterpart of FourByteTo_uLong. Example: 0x01020304 at Offset 0 gives
+            // 0x01, 0x02, 0x03, 0x04.
+            PufferPruefen(Puffer, Offset, 4);
+            Puffer[Offset] = (byte)(Wert >> 24);
+            Puffer[Offset + 1] = (byte)((Wert >> 16) & 0xFF);
+            Puffer[Offset + 2] = (byte)((Wert >> 8) & 0xFF);
+            Puffer[Offset + 3] = (byte)(Wert & 0xFF);
+        }
+
+        public void LongToFourByte(Int32 Wert, byte[] Puffer, int Offset)
+        {
+            // Two's complement, counterpart of FourByteTo_Long: -2 gives 0xFF, 0xFF, 0xFF, 0xFE.
+            uLongToFourByte(unchecked((UInt32)Wert), Puffer, Offset);
+        }
+
+        public UInt16[] RegisterLesen(byte[] Puffer, int Offset, int Anzahl)
+        {
+            // Reads Anzahl consecutive 16-bit registers of two bytes each, as they follow the byte
+            // counter of a read response. Example: 0x00, 0x0A, 0xFF, 0xFE with Anzahl 2 gives
+            // 10, 65534. A negative Anzahl is rejected like a buffer that is too short.
+            PufferPruefen(Puffer, Offset, (long)Anzahl * 2);
+            UInt16[] Werte = new UInt16[Anzahl];
+            for (int i = 0; i < Anzahl; i++)
+                Werte[i] = TwoByteTo_uShort(Puffer[Offset + 2 * i], Puffer[Offset + 2 * i + 1]);
+            return Werte;
+        }
+
+        public void RegisterSchreiben(UInt16[] Werte, byte[] Puffer, int Offset)
+        {
+            // Counterpart of RegisterLesen. The whole block is checked before the first register is
+            // written, so a block that does not fit leaves the buffer unchanged.
+            PufferPruefen(Puffer, Offset, (long)Werte.Length * 2);
+            for (int i = 0; i < Werte.Length; i++)
+                IntToTwoByte(Werte[i], Puffer, Offset + 2 * i);
         }
     }
 
